The bonus result screen always plays its full count-up: it waits one second and then takes about a second and a half to count the pin total and diamond figure up from zero. A player who has seen it many times has to sit through it every time. There is no way to jump straight to the final numbers.

Players should be able to tap during the pause or the count to see the final figures at once. Designers should be able to turn this off, or wire a button to do the same thing. The diamonds awarded must not change.

Today `OnEnable` resets the four text fields to "0" and reads the pin total from `Game.Instance.getBonusTotalPin()`. It credits `bonusPinCount/10` diamonds to `PlayerInfo.Instance.Diamond` straight away. Then it calls `StartCoroutine(countOn(bonusPinCount))` and discards the result. `countOn` yields a one-second `WaitForSeconds`, then lerps from 0 to `targetNum` over `TOTAL_TIME` (1.5f). Each frame it writes `currentNum / 100`, `currentNum % 100 / 10`, `currentNum % 10` and `currentNum / 10` into `_numX00`, `_num0X0`, `_num00X` and `_diamondCount`. Nothing the player does can shorten this, because nothing keeps a handle to the coroutine.

The diamonds are credited before the count begins, so the count-up is purely cosmetic. Ending it early is safe. Showing the final figures only has to write the same four texts the last loop frame writes. At percent 1, `Mathf.Lerp(0, targetNum, 1)` is exactly `targetNum`, so the skipped display and the natural end display are identical.

I want one helper that writes a number into the four fields, and I'll call it `setDisplay`. The four format lines in the loop become a call to it, and the four `"0"` assignments in `OnEnable` become `setDisplay(0)`. The texts for zero come out the same: `string.Format("{0:0}", 0)` is "0" for every field. A skip can then call `setDisplay(_targetNum)`, and the loop and the skip can never disagree about how the digits are split. The note about totals of 1000 or more spilling into the hundreds field moves with the arithmetic into the helper's comment, since that is where the split lives now.

For the skip itself I need the coroutine handle and the target. `OnEnable` stores `StartCoroutine`'s result in `_countRoutine` and copies `bonusPinCount` into `_targetNum`. A public `SkipCount` checks that a count is running, stops it with `StopCoroutine`, clears the handle and shows the target. `StopCoroutine` works equally well while the coroutine sits in the one-second `WaitForSeconds` or in the per-frame loop. That means a tap during the pause also lands on the final figures, which is what a player who taps early expects.

Another approach would be a flag that `countOn` checks on each iteration, breaking out and drawing the final value. That works in the loop, but not during the `WaitForSeconds`. I would have to replace the wait with a hand-written timer just to poll the flag. Stopping the coroutine from outside leaves `countOn`'s timing untouched, and the method only gains one line at the end, `_countRoutine = null`. That line lets a later skip request see that nothing is running.

Tap detection goes in `Update`. When the new serialized `_tapToSkip` is true and `_countRoutine` is non-null, `Input.GetMouseButtonDown(0)` triggers `SkipCount`. `Input` is part of UnityEngine, which the file already imports. On touch devices the first touch is reported as mouse button 0 by default, so a single check covers both. The field defaults to true, so the component gets skipping when created through `AddComponent<ResultBonusManager>()`. That is how the bonus panel is built elsewhere in the program. `SkipCount` is public so a designer can leave the tap off and wire a dedicated button's onClick to it instead.

The handle also needs care in `OnDisable`. Deactivating the GameObject stops its coroutines, but disabling only the component does not. If the component were disabled and re-enabled mid-count, `OnEnable` would start a second `countOn` while the first still writes to the same texts. Stopping `_countRoutine` in `OnDisable` and nulling it closes that gap. After that, the handle is non-null exactly while a count for the current showing is in progress.

Take 257 pins as an example. Under the present lines, at percent 0.5 the screen shows 1, 2, 8 with 12 diamonds and keeps counting until `time` reaches 1.5. The player cannot do anything until then. With the new lines, a tap at that moment stops the coroutine and calls `setDisplay(257)`, showing 2, 5, 7 with 25 diamonds. These are the same figures the natural end would show. `PlayerInfo.Instance.Diamond` went up by 25 in `OnEnable` in both cases.

A second example is 9 pins with a tap half a second after the screen opens, still inside the pause. Today the screen sits on 0, 0, 0 and 0 and then counts to 9. With the new lines it jumps to 0, 0, 9 and 0 diamonds, since 9 / 10 is 0, matching the credit of zero diamonds.

Edge cases. A tap after the count has finished does nothing, because `countOn` clears `_countRoutine` when the loop breaks, and both `Update` and `SkipCount` bail out on null. The handle is assigned only after `StartCoroutine` returns. That is safe because `countOn` always yields its `WaitForSeconds` before reaching the final line, so it cannot clear the handle before it is set. A tap that lands on the reward-ad button during the count both skips the count and triggers the button. Skipping only changes the display, so that overlap is harmless. The click that opens the screen is unlikely to register, since UI buttons fire on release and `GetMouseButtonDown` is only true on the press frame, but that still has to be checked against how the result panel is opened.

A zero-pin round still works. `_targetNum` is 0, so a skip writes zeros over zeros, and the natural count also ends on zeros.

The header comment says the count-up always runs over `TOTAL_TIME` seconds after a one-second pause. That is no longer the whole story, so it has to mention the skip and repeat that skipping changes only the display. The `countOn` summary gains a sentence about clearing the handle at the end. Nothing else in `OnEnable` moves. The file delete, `clearBonusLevel`, the diamond credit, the reward-ad button state and the language sprite all happen in the same order as before.

A test should enable the component with a known pin total, call `SkipCount` during the pause, and check all four texts and the diamond balance. With 257 pins, the texts should be "2", "5", "7" and "25", and the balance should have risen by exactly 25. A second call afterwards should change nothing. It should also check that letting the count run to completion gives the same texts as skipping. With `_tapToSkip` false, a simulated press in `Update` must leave the count running, while `SkipCount` must still end it.

@@ -3,8 +3,10 @@
  * persistent storage, records the current level as clearBonusLevel, and credits one diamond per
  * ten bonus pins right away. It then sets the reward-ad button's state and its language-specific
  * image, and starts countOn. After a one-second pause, countOn counts the shown pin total and
- * diamond figure up from zero over TOTAL_TIME seconds. The diamonds are credited before the count
- * starts, so the count-up only changes what is shown.
+ * diamond figure up from zero over TOTAL_TIME seconds. A tap during the pause or the count (when
+ * _tapToSkip is set), or a call to SkipCount, ends it at once and shows the final figures. The
+ * diamonds are credited before the count starts, so neither the count-up nor a skip changes more
+ * than what is shown.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,8 +27,16 @@
     private GameObject _btnShare;
     [SerializeField]
     private Button _btnRewardAd;
+    // When set, a tap anywhere while the count-up is pending or running jumps straight to the
+    // final pin total and diamond figure.
+    [SerializeField]
+    private bool _tapToSkip = true;
 
     private float TOTAL_TIME = 1.5f;
+
+    // Non-null only while countOn is pending or running for the current showing.
+    private Coroutine _countRoutine;
+    private int _targetNum;
 
     private void OnEnable()
     {
@@ -39,12 +49,10 @@
         }
 
         PlayerInfo.Instance.clearBonusLevel = PlayerInfo.Instance.level;
-        _numX00.text = "0";
-        _num0X0.text = "0";
-        _num00X.text = "0";
-        _diamondCount.text = "0";
+        setDisplay(0);
 
         int bonusPinCount = Game.Instance.getBonusTotalPin();
+        _targetNum = bonusPinCount;
 
         // Integer division drops the remainder: 57 pins give 5 diamonds, and 9 pins give none.
         PlayerInfo.Instance.Diamond += bonusPinCount/10;
@@ -127,14 +135,49 @@
         // without a sprite.
         _btnRewardAd.GetComponent<Image>().sprite = Resources.Load<Sprite>(path);
 
-        StartCoroutine(countOn(bonusPinCount));
+        _countRoutine = StartCoroutine(countOn(bonusPinCount));
+    }
+
+    private void OnDisable()
+    {
+        // Disabling only the component does not stop its coroutines, so stop the count here to
+        // keep a re-enable from running two counts over the same texts.
+        if (_countRoutine != null)
+        {
+            StopCoroutine(_countRoutine);
+            _countRoutine = null;
+        }
+    }
+
+    private void Update()
+    {
+        if (_tapToSkip && _countRoutine != null && Input.GetMouseButtonDown(0))
+        {
+            SkipCount();
+        }
+    }
+
+    /// <summary>
+    /// Ends the count-up at once and shows the final pin total and diamond figure, the same values
+    /// the last frame of countOn would show. Works during the one-second pause as well. Does
+    /// nothing once the count has finished. The diamonds were already credited in OnEnable, so
+    /// this changes only what is shown. Can be wired to a button's onClick.
+    /// </summary>
+    public void SkipCount()
+    {
+        if (_countRoutine == null) return;
+
+        StopCoroutine(_countRoutine);
+        _countRoutine = null;
+
+        setDisplay(_targetNum);
     }
 
     /// <summary>
     /// percent is clamped to 1 and the loop exits once time reaches TOTAL_TIME, so the last frame
     /// shows targetNum exactly. Example with 257 pins at percent 0.5: currentNum is 128, shown as
-    /// digits 1, 2, 8 with 12 diamonds. Totals of 1000 or more put the extra digits in the hundreds
-    /// field.
+    /// digits 1, 2, 8 with 12 diamonds. When the loop ends the coroutine handle is cleared, so a
+    /// later skip request does nothing.
     /// </summary>
     IEnumerator countOn(int targetNum)
     {
@@ -154,14 +197,23 @@
             // The int cast truncates, so intermediate values round down.
             currentNum = (int)Mathf.Lerp(0, targetNum, percent);
 
-            _numX00.text = string.Format("{0:0}", currentNum / 100);
-            _num0X0.text = string.Format("{0:0}", currentNum % 100 / 10);
-            _num00X.text = string.Format("{0:0}", currentNum % 10);
-            _diamondCount.text = string.Format("{0:0}", currentNum / 10);
+            setDisplay(currentNum);
 
             if (time >= TOTAL_TIME) break;
 
             yield return null;
         }
+
+        _countRoutine = null;
+    }
+
+    // Writes a pin total into the three digit fields and the diamond figure (one diamond per ten
+    // pins). Totals of 1000 or more put the extra digits in the hundreds field.
+    private void setDisplay(int num)
+    {
+        _numX00.text = string.Format("{0:0}", num / 100);
+        _num0X0.text = string.Format("{0:0}", num % 100 / 10);
+        _num00X.text = string.Format("{0:0}", num % 10);
+        _diamondCount.text = string.Format("{0:0}", num / 10);
     }
 }
